The parser's duplicate check compares found numbers as exact strings. The same number written twice in one mail, such as "030 1234567" in the signature and "030-1234567" in the text, or "+49 …" in one place and "0049 …" in another, ends up in the result list twice. Each copy also uses up one of the caller's limited slots.

Callers should be able to ask for duplicates to be judged by the number itself rather than by how it is typed, keeping the first spelling found. Existing callers must get exactly what they get today unless they opt in.

Today GetPhoneNumbersInternal decides whether a match is new with uniqueNumbers.Contains(number), where number is the trimmed match value. A comment above that check already admits the limitation: the same number written with different spacing counts twice. The patterns accept spaces, dashes, dots, slashes and both "+" and "00" prefixes, so one phone number can come back in many spellings. Each one passes the check and increments foundCount. Since the outer loop in GetPhoneNumbers stops at maxCount, and the Email caller passes 10, repeated spellings can push real, distinct numbers out of the result.

I want an opt-in comparison on a normalized key, leaving the reported text untouched. The first spelling found is the one added to resultList. Later spellings of the same number are recognised and skipped. I considered normalizing the reported number itself, but that would change what every caller sees and would lose the formatting the user typed. Comparing keys changes only what counts as a duplicate.

The opt-in is an optional trailing bool parameter on GetPhoneNumbers, defaulting to false, and it is threaded into GetPhoneNumbersInternal. The test and the Email class both call with six positional arguments, so they keep compiling and keep exact-string behaviour. GetPhoneNumbersInternal is private, so its signature can simply grow.

The key comes from a small helper that keeps only digits. A leading "+" becomes "00", so "+49 30 1234567" and "0049 30 1234567" share the key "0049301234567". International numbers often carry the German "(0)" trunk hint, so for a number beginning with "+" or "00" I strip "(0)" before collecting digits. This makes "+49 (0)30 1234567" match "+49 30 1234567". I deliberately do not strip "(0)" from local numbers. m_localGermanNumber can match a bare "(0)" as the trunk prefix, and removing it there would turn "(0)30 1234567" into "301234567", which no longer equals "030 1234567". I also do not try to equate "+49 30…" with "030…". That needs country knowledge the parser does not model, and it would be a guess.

Here is a worked example with the subject empty and a body of two lines, "Tel: +49 30 1234567" and "Mobil: +49 (0)30 1234567". The German pattern should match "+49 30 1234567" on the first line and "+49 (0)30 1234567" on the second. Under the present lines both are added and foundCount is 2. With the option on, the first key is "0049301234567". The second number starts with "+", so "(0)" is removed and its key is also "0049301234567". It is skipped, and foundCount stays 1. With two lines "030 1234567" and "030-1234567", both keys are "0301234567" under the new lines, whereas today both are reported.

One consequence needs saying plainly. uniqueNumbers belongs to the caller, and with the option on it holds keys rather than the reported strings. A caller that reads that set, or shares one set across calls with different settings, would see mixed contents. I will document this on GetPhoneNumbers. I will also rewrite the comment above the check, because its claim that deduplication compares exact strings becomes true only by default. The m_min6Num test still runs on the reported number, not the key, so acceptance is unchanged. foundCount is incremented only for numbers actually added, so the maxCount cut-off now counts distinct numbers when the option is on.

char.IsDigit accepts non-ASCII decimal digits, and so does \d in the patterns, so the key and the matcher agree on what a digit is. The helper uses Enumerable.Where, and System.Linq is already imported. A test should pin down several cases: "+" versus "00" collapsing; "(0)" collapsing only for international numbers; a local "(0)30 …" sharing a key with "030 …"; the first spelling being the one reported; and the default call still returning both spellings.

@@ -46,27 +46,34 @@
             m_localGermanNumber
         };
 
+        /// <summary>
+        /// Adds the phone numbers found in subject and text to resultList, up to maxCount in total.
+        /// When compareDigitsOnly is true, numbers that differ only in spacing or separators, in a
+        /// "+" versus "00" prefix or in an international "(0)" count as the same number, and the
+        /// first spelling found is kept. uniqueNumbers then holds these normalized keys rather than
+        /// the reported numbers, so a set should not be shared between calls with different settings.
+        /// </summary>
         public static void GetPhoneNumbers(string subject, string text, int maxCount, ref int foundCount,
-        HashSet<string> uniqueNumbers, List<string> resultList)
+        HashSet<string> uniqueNumbers, List<string> resultList, bool compareDigitsOnly = false)
         {
             subject = subject ?? "";
             text = text ?? "";
 
             // parse subject line
-            GetPhoneNumbersInternal(subject, maxCount, ref foundCount, uniqueNumbers, resultList);
+            GetPhoneNumbersInternal(subject, maxCount, ref foundCount, uniqueNumbers, resultList, compareDigitsOnly);
 
             // Splitting on CR and LF separately leaves an empty entry between the two characters
             // of "\r\n", which RemoveEmptyEntries drops.
             var lines = text.Split(new[] { "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
-                GetPhoneNumbersInternal(line, maxCount, ref foundCount, uniqueNumbers, resultList);
+                GetPhoneNumbersInternal(line, maxCount, ref foundCount, uniqueNumbers, resultList, compareDigitsOnly);
                 if (foundCount >= maxCount) break;
             }
         }
 
         private static void GetPhoneNumbersInternal(string line, int maxCount, ref int foundCount, 
-            HashSet<string> uniqueNumbers, List<string> resultList)
+            HashSet<string> uniqueNumbers, List<string> resultList, bool compareDigitsOnly)
         {
             while (true)
             {
@@ -94,11 +101,13 @@
                 // filter out false-positive (if any)
                 if (m_filter1.IsMatch(number) || m_filter2.IsMatch(number))
                 {
-                    // Deduplication compares exact strings, so the same number written with
-                    // different spacing counts twice.
-                    if (m_min6Num.IsMatch(number) && !uniqueNumbers.Contains(number))
+                    // By default deduplication compares exact strings, so the same number written
+                    // with different spacing counts twice. With compareDigitsOnly the set holds a
+                    // normalized key instead and the first spelling found is the one reported.
+                    var key = compareDigitsOnly ? GetDuplicateKey(number) : number;
+                    if (m_min6Num.IsMatch(number) && !uniqueNumbers.Contains(key))
                     {
-                        uniqueNumbers.Add(number);
+                        uniqueNumbers.Add(key);
                         resultList.Add(number);
                         foundCount++;
                         if (foundCount >= maxCount) break;
@@ -123,5 +132,18 @@
             }
             return m_endsWithSeparator.IsMatch(textBeforeMatch);
         }
+
+        /// <summary>
+        /// Reduces a found number to its digits for duplicate checks. A leading "+" becomes "00",
+        /// and for international numbers the trunk hint "(0)" is dropped, so "+49 (0)30 1234567"
+        /// and "0049 30-1234567" both give "0049301234567". Local numbers keep every digit.
+        /// </summary>
+        private static string GetDuplicateKey(string number)
+        {
+            var isInternational = number.StartsWith("+") || number.StartsWith("00");
+            var withoutTrunk = isInternational ? number.Replace("(0)", "") : number;
+            var digits = new string(withoutTrunk.Where(char.IsDigit).ToArray());
+            return number.StartsWith("+") ? "00" + digits : digits;
+        }
     }
 }
